The signed 32-bit Write and Read overloads on Latch copy the whole tracing, lock-check and locking body of their unsigned twins and only add a cast, while LazyWrite(int) already forwards to the unsigned overload. Any later fix to the unsigned path can miss these copies. The signed overloads should reuse the unsigned path, with the same trace text, lock behaviour and bit patterns.

Today Write(int) repeats everything Write(uint) does. It checks LatchTracingOn and emits either the "Locked, not setting" or the "set:" message. It skips the write when Lock is set, takes ResourceLock, and writes (UInt32)value to m_AddrHandle. Read(out int) does the same with the unsigned read: it locks, reads into a uint temp, reinterprets it as Int32, and traces outside the lock. The only real difference from the unsigned overloads is the cast. So the signed versions are hand-kept copies that have to be changed in step with their twins. The class already shows the cleaner idiom in LazyWrite(int), which is a one-line forward to LazyWrite((uint)value).

I want both signed overloads to forward the same way. Write(int) becomes a cast plus a call to Write(uint). Read(out int) reads into a uint through Read(out uint) and casts the result. I keep the comments about the bit pattern, since they remain the only signed-specific knowledge here. I considered one private helper shared by every width, but the widths reach different m_AddrHandle.write and read overloads, so that would mean a generic or boxing layer. That is more machinery than removing two copies is worth. ReadNoTrace(out int) stays as it is. Its whole point is to skip tracing, so it cannot forward to a traced read, and its comment "Same as Read(int) but without tracing" stays true.

What callers see must not change, and the trace text is the subtle part. A negative Int32 formatted with X prints its two's-complement digits. So for Write(-1) the current code traces "set: FFFFFFFF" and writes 0xFFFFFFFF. After forwarding, Write(uint) receives 0xFFFFFFFF, traces the same "FFFFFFFF" and writes the same value. For a register holding 0xFFFFFFFE, the current Read(out int) returns -2 and traces "read: FFFFFFFE". The forwarded version traces the uint 0xFFFFFFFE as "FFFFFFFE" and then returns -2. The trace now happens just before the cast instead of just after, but it stays outside the lock and prints identical text. A locked latch still drops the write silently, because Write(uint) performs the same Lock check. If the hardware read throws, value is left unassigned on both paths and the exception propagates unchanged.

Overload resolution needs a check. Write((uint)value) must bind to Write(uint) and not to Write(ulong). With an exact uint argument it does. Read(out temp) with a uint local binds to Read(out uint). The cast (uint)value runs in the default unchecked context, as the existing (UInt32) cast does, so negative values do not throw. DataLatchInt32 calls Write with an int, and it goes through the forwarded path with the same result.

Tests should pin down the following. Write(-1) on an unlocked latch reaches the hardware as 0xFFFFFFFF. Write(-1) on a locked latch writes nothing. Read(out int) and Read(out uint) on the same register agree bit for bit, with 0xFFFFFFFE giving -2.

@@ -199,19 +199,9 @@
         /// </remarks>
         public void Write(int value)
         {
-            if (LatchTracingOn)
-            {
-                if (Lock)
-                    PhysicsTrace.Trace(TraceEventType.Critical, string.Format("\"{0}\" Locked, not setting {1:X}", Name, value));
-                else
-                    PhysicsTrace.Trace(TraceEventType.Critical, string.Format("\"{0}\" set: {1:X}", Name, value));
-            }
-            if (!Lock)
-                lock (ResourceLock)
-                {
-                    // The cast keeps the bit pattern, e.g. -1 is written as 0xFFFFFFFF.
-                    m_AddrHandle.write((UInt32)value);
-                }
+            // The cast keeps the bit pattern, e.g. -1 is written as 0xFFFFFFFF; tracing, the lock
+            // check and the write all follow the 32-bit unsigned path.
+            Write((uint)value);
         }
 
         /// <summary>
@@ -334,15 +324,11 @@
         /// </remarks>
         public void Read(out int value)
         {
-            lock (ResourceLock)
-            {
-                uint temp;
-                m_AddrHandle.read(out temp);
-                // Reinterprets the bits, e.g. 0xFFFFFFFE reads as -2.
-                value = (Int32)temp;
-            }
-            if (LatchTracingOn)
-                PhysicsTrace.Trace(TraceEventType.Critical, string.Format("\"{0}\" read: {1:X}", Name, value));
+            uint temp;
+            Read(out temp);
+            // Reinterprets the bits, e.g. 0xFFFFFFFE reads as -2; the unsigned read traces the
+            // same hex digits the signed value would.
+            value = (Int32)temp;
         }
 
         /// <summary>
